The upload loop in OutputAsync is hard to follow. The "video too large" handling puts the message text, the dialog and the help link in the middle of the per-file loop. The generic failure then has to test `!uploadSuccessful` a second time in an else-if. The loop should read plainly as: upload, check for cancellation, handle failure, record the URL. Messages, buttons and results must stay exactly as they are today.

Today each file goes through `_api.UploadAsync`, which returns a tuple. After the second cancellation check, the loop looks at two failure cases. The first is `!uploadSuccessful && fileSizeLimitExceeded.HasValue`. The second is `else if (!uploadSuccessful)`. The first branch is about twenty lines. It builds `bodyText`, choosing between the GB message and the generic message by comparing the nullable limit with -1. It then shows `PluginMessageBoxWrapper.ShowModal` with OK and Learn More buttons. If the result is `PluginDialogResult.Cancel`, it starts a process on the help redirect URL, and finally it returns `FailedResult(String.Empty)`. The upload failure is checked twice, and the loop body is taken up by user-interface code that has nothing to do with sequencing uploads or carrying `projectId` forward.

I plan to move the oversized-video dialog into a private method next to `BytesToGB`, which it already uses. The method takes the limit as a plain `long`. In the loop there is then a single `if (!uploadSuccessful)` block. Inside it, a present limit calls the helper and returns `FailedResult(String.Empty)`, and any other failure returns `FailedResult(PluginResources.CamtasiaOnline_UploadFailed)`. The `FailedResult` returns stay in the loop rather than inside the helper. That keeps every early exit of `OutputAsync` visible in one place, and keeps the helper a pure "tell the user" step. I am not trying to merge this with the sign-in prompt or the internet check. Those use different dialog APIs and return different things, so a shared abstraction would be forced.

The helper's comparison changes slightly in form. The old code compared `long?` with -1. The helper gets `fileSizeLimitExceeded.Value` only after `HasValue` has been confirmed, so comparing the plain `long` with -1 is equivalent. The format strings, the "0.##" format, the button captions and the product text arguments are passed exactly as before. The help URL is still built the same way through `RedirectBuilder`. The comment about HTTP 413 moves to the helper's summary, because it describes the limit values there. A short comment at the failure block explains the split instead.

Example values show that nothing visible changes. With `uploadSuccessful` false and a limit of 1,610,612,736, the old code formatted "1.5" into the GB message and returned an empty failure message. The new code calls the helper with 1610612736, which formats the same "1.5", shows the same dialog and returns the same empty failure. With a limit of -1, both versions pick the generic message. With a null limit and a failed upload, both return `CamtasiaOnline_UploadFailed` and show no dialog. With a successful upload, neither failure block runs, and `firstUrl`, `projectId` and `listOfUrls` are updated as before.

Tests that set `_selectedProject` through reflection and drive `OutputAsync` should behave identically. A useful test pins down that a failed upload with no size limit returns the generic upload-failed message without a modal. Another should check that a size-limit failure returns an empty failure message. The modal itself probably has to be exercised manually, since it needs a parent window.

@@ -118,6 +118,27 @@
 		}
 
 		/// <summary>
+		/// Tells the user that the server rejected the video as too large (HTTP 413). A limit of -1
+		/// gives the generic message, and any other value shows the limit in GB. Choosing Learn More
+		/// opens the help page.
+		/// </summary>
+		private void ShowVideoTooLargeMessage(long fileSizeLimit)
+		{
+			string bodyText = fileSizeLimit != -1 ? string.Format(PluginResources.CamtasiaOnline_VideoTooLargeGB, BytesToGB(fileSizeLimit).ToString("0.##"), "Camtasia online") : string.Format(PluginResources.CamtasiaOnline_VideoTooLargeGeneric, "Camtasia online");
+
+			if (PluginMessageBoxWrapper.ShowModal(PluginContext.GetParentWindowHwnd(),
+				PluginContext.GetProductDisplayName(),
+				PluginResources.CamtasiaOnline_VideoTooLargeHeader,
+				bodyText,
+				MessageBoxImageType.Warning,
+				PluginResources.ButtonTextOk,
+				PluginResources.CamtasiaOnline_ButtonTextLearnMore) == PluginDialogResult.Cancel)
+			{
+				System.Diagnostics.Process.Start(RedirectBuilder.GetRedirectUrl(Server.FromString(PluginContext.GetServerEnvironment()), "HELP_VIDEOEDITING", PluginContext.GetProductName(), UtilityMethods.GetProductVersion()));
+			}
+		}
+
+		/// <summary>
 		/// Uploads the files one by one, passing fileIndex for progress. The first file sent to a
 		/// new project creates it, and its returned id becomes projectId so later files land in
 		/// that same project. Any failure returns at once, so preferences are written and the
@@ -148,27 +169,15 @@
 						return CancelledResult;
 					}
 
-					// A size limit value means HTTP 413: -1 gives the generic message, and any
-					// other value shows the limit in GB.
-					if (!uploadSuccessful && fileSizeLimitExceeded.HasValue)
-					{
-						string bodyText = fileSizeLimitExceeded != -1 ? string.Format(PluginResources.CamtasiaOnline_VideoTooLargeGB, BytesToGB(fileSizeLimitExceeded.Value).ToString("0.##"), "Camtasia online") : string.Format(PluginResources.CamtasiaOnline_VideoTooLargeGeneric, "Camtasia online");
-
-						if (PluginMessageBoxWrapper.ShowModal(PluginContext.GetParentWindowHwnd(),
-							PluginContext.GetProductDisplayName(),
-							PluginResources.CamtasiaOnline_VideoTooLargeHeader,
-							bodyText,
-							MessageBoxImageType.Warning,
-							PluginResources.ButtonTextOk,
-							PluginResources.CamtasiaOnline_ButtonTextLearnMore) == PluginDialogResult.Cancel)
+					// A size limit value means HTTP 413 and gets its own message; any other
+					// failure is reported as a generic upload error.
+					if (!uploadSuccessful)
+					{
+						if (fileSizeLimitExceeded.HasValue)
 						{
-							System.Diagnostics.Process.Start(RedirectBuilder.GetRedirectUrl(Server.FromString(PluginContext.GetServerEnvironment()), "HELP_VIDEOEDITING", PluginContext.GetProductName(), UtilityMethods.GetProductVersion()));
+							ShowVideoTooLargeMessage(fileSizeLimitExceeded.Value);
+							return FailedResult(String.Empty); //No additional messaging needed
 						}
-
-						return FailedResult(String.Empty); //No additional messaging needed
-					}
-					else if (!uploadSuccessful)
-					{
 						return FailedResult(PluginResources.CamtasiaOnline_UploadFailed);
 					}
 
